When a link opens the app while data is still loading after launch or login, it is handled immediately, in parallel with the loading. The move to the home screen at the end of loading can then cover the page the link opened. Such a link should wait until loading is over, whether it succeeds or fails, and then be handled. Links received at any other time should behave as today.

NotifyAppLinkReceived has a single condition today: if IsReadyForAppLinks is true, it starts a thread-pool task that calls TryHandleCurrentAppLinkAsync. Nothing there knows whether NavigateAfterLoginStep4_DataLoading is running. That method goes to the data-loading page, works for a while, and on success awaits NavigateAfterLoginStep5_Home, which by its name and the summary ends on the home screen. A link arriving in between starts its own handling next to that chain, and whichever navigation comes last wins. That is probably the home one, so the user taps a link and lands somewhere else.

The missing piece is a record that loading is in progress. I set a private flag on entry to step 4 and have NotifyAppLinkReceived leave the link alone while it is set. Once loading ends, the flag is cleared and NotifyAppLinkReceived is called again. Turning IsReadyForAppLinks off during loading would also hold links back, but that property is public and means that startup has got far enough; giving it a second meaning could mislead whoever reads it. I also prefer calling NotifyAppLinkReceived over awaiting the link handler directly in step 4, because an exception from a link would then reach the callers of step 4. The security page's view model, for one, awaits step 4 with SyncIfDelaysAreElapsed, and it should not start receiving link errors.

The release has to sit in a finally block. Step 4 can leave by the normal path, by an early return after a failed result, or through the catch that shows the data-loading error. If only success cleared the flag, one failed load would block every later link until another load succeeded. The flag is cleared before the second notification, otherwise that call would hold the link back again. Since a link may be announced from another thread, I make the field volatile.

Take a link that arrives mid-loading with IsReadyForAppLinks true. Under the present lines the condition passes and handling starts at once. Under the new ones _isLoadingData is true, so the call returns without doing anything; when step 4 finishes, the flag is false and the same link goes to the thread-pool task. With IsReadyForAppLinks true and no loading under way, the link is handled immediately both before and after. With IsReadyForAppLinks false, nothing starts in either case.

This relies on the link staying stored on the app until TryHandleCurrentAppLinkAsync picks it up, and on that method doing nothing when no link is pending, since it now runs after every load. Both are probably so, but they need checking. A test should hold the sync open, announce a link, and pin down that the link service is called only after step 4 ends, once for a successful load and once for a sync that throws.

@@ -308,10 +308,14 @@
         /// Step 4 runs on the data-loading page. A failed result with the Unauthorized code logs
         /// out and returns to login. Any other failure shows its message and leaves the user on
         /// this page. Success moves on to home. Exceptions from any step, including missing
-        /// configuration, show the generic data-loading error.
+        /// configuration, show the generic data-loading error. App links received meanwhile wait
+        /// until this step ends, whatever its outcome.
         /// </summary>
         public async Task NavigateAfterLoginStep4_DataLoading(DataLoadingActionEnum action)
         {
+            // Set before the first navigation, so that no app link competes with this chain.
+            _isLoadingData = true;
+
             try
             {
                 await NavigationService.GoToAsync("//DataLoadingPage", false);
@@ -376,6 +380,14 @@
             {
                 await ExceptionService.LogAndShowPopupErrorAsync(Resources_Strings.Error_DataLoadingMessage, Resources_Strings.Error_DataLoadingTitle, true, ex);
             }
+            finally
+            {
+                // The flag is cleared first, otherwise the notification would be held back again.
+                // Notifying, rather than awaiting the link here, keeps link errors away from the
+                // callers of this step.
+                _isLoadingData = false;
+                NotifyAppLinkReceived();
+            }
         }
 
         /// <summary>
@@ -452,12 +464,19 @@
         }
 
         /// <summary>
+        /// True while step 4 runs, including the move to home that ends it. Volatile because a link
+        /// can be notified from another thread.
+        /// </summary>
+        private volatile bool _isLoadingData;
+
+        /// <summary>
         /// Ignored until startup has initialized the database. After that, the link is handled on a
-        /// thread-pool task that nobody awaits.
+        /// thread-pool task that nobody awaits. During data loading the link stays stored on the
+        /// app, and step 4 calls this method again when it ends.
         /// </summary>
         public void NotifyAppLinkReceived()
         {
-            if (IsReadyForAppLinks)
+            if (IsReadyForAppLinks && !_isLoadingData)
             {
                 _ = Task.Run(async () =>
                 {
